The mod bench's gate file only matters by being there; whatever it contains is ignored. The synthetic curve always runs at 1, 10, 50, 100 and 500 mods. Anyone who wants to see how the native mod manager behaves at, say, 1000 or 2000 mods, or who only wants two points for a quick check, has to rebuild the loader. The gate file should be able to list the mod counts to sweep. An empty file, or one with no usable numbers, should keep today's curve. Bad entries should be skipped with a warning rather than breaking the run.

Today `Install` only checks that `ashloader.modbench.txt` exists next to the DLL and then sets `Enabled`. `RunAndReport` then loops over the fixed `Counts` array, which is `{ 1, 10, 50, 100, 500 }`. The gate file is already the user's way of talking to the bench, and its contents are ignored. That makes it the obvious place to carry a list of mod counts, with no new file and no new setting to discover. The loader calls `Install` once with its Harmony instance, and that is the natural moment to read the file, because the file's location is already known there.

I keep `Counts` as the default and add a mutable `_counts` that starts out pointing at it. `Install` replaces it with whatever the gate file yields, and the sweep loops over `_counts`. If `Install` never reaches the gate check, `RunAndReport` returns early anyway because `Enabled` is false. If the file is present but lists nothing usable, `_counts` stays equal to `Counts` and the run matches today's exactly: same table, same JSON rows, no extra log line beyond any warning about skipped entries.

Reading goes in its own helper with its own try/catch, called before `Enabled = true`. If the read were left to the catch in `Install`, an unreadable file would throw before `Enabled` is set and disable the whole bench. That is worse than falling back to the defaults. So a read error logs a warning naming the exception type, the same way the warm-up failure is reported, and returns `Counts`.

Tokens can be separated by commas, semicolons, spaces, tabs or newlines, so "10, 100, 1000" and one number per line both work. Each token is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimals outright instead of letting a locale reinterpret them. A count must be at least 1, because the per-mod figure divides `total` by `n`, and at most a new `MaxCount` of 10000. Every count costs n directories and n About.xml files under the temp folder, and each stage runs twice through `Measure`, so a stray extra zero should not stall start-up. Anything outside that range, or anything non-numeric, is counted and reported in one warning. Existing gate files that hold a word such as "on" still arm the bench. They just produce that warning and run the default curve.

The accepted counts go into a `SortedSet<int>`. This removes duplicates and keeps the table and the JSON `curve` in ascending order, as they are today. A duplicate would otherwise rebuild the same `n`-named subfolder and emit a second identical row. When custom counts are used, one info line lists them, so the log shows which curve was actually run.

I considered taking counts from an environment variable or from a second file, but both add a second thing to configure for a feature that already hangs off one gate file. I also considered putting the counts into the JSON report. The row objects already carry `mods`, though, so the report already shows which counts ran, and the schema can stay at 1 unchanged.

For example, a gate file containing "10, 1000, 10, abc" currently gives a sweep over 1, 10, 50, 100 and 500. With the new lines it gives a warning that one entry was ignored, an info line "using mod counts from ashloader.modbench.txt: 10, 1000." and two rows, for 10 and 1000 mods. An empty gate file gives the five default counts in both cases, with nothing new in the log. A file with "0 -5 20000" gives a warning about three ignored entries and the default curve.

A test should pin down the following: an empty or whitespace-only file yields the default array; separators can be mixed; duplicates collapse and the result is sorted; 0, negative numbers, numbers above the cap and words are all skipped; and an unreadable path returns the defaults instead of throwing. The comment on `Counts` and the class's description of "one sweep per mod count" stay true. Only where the counts come from changes.

@@ -35,8 +35,14 @@
         private const string FlagFileName = "ashloader.modbench.txt"; // gate
         private const string ReportFileName = "ashloader.modbench.json";
 
-        /// Synthetic mod counts.
+        /// Synthetic mod counts used when the gate file lists none.
         private static readonly int[] Counts = { 1, 10, 50, 100, 500 };
+
+        /// Largest mod count the gate file may ask for; each count builds that many stub folders.
+        private const int MaxCount = 10000;
+
+        /// Mod counts for this run: the ones listed in the gate file, or Counts when it lists none.
+        private static int[] _counts = Counts;
 
         /// <summary>
         /// Counts LoadMods calls so the postfix can tell the first call from any later reload.
@@ -58,6 +64,9 @@
                 // Without the flag file nothing is patched and Enabled stays false, so
                 // RunAndReport returns at once.
                 if (dir == null || !File.Exists(Path.Combine(dir, FlagFileName))) return;
+                // The gate file may list mod counts for the synthetic curve; an empty or
+                // unreadable file keeps the default Counts.
+                _counts = ReadCounts(Path.Combine(dir, FlagFileName));
                 // Enabled is set before the LoadMods lookup, so a missing LoadMods skips only the
                 // in-situ timing and the synthetic curve still runs.
                 Enabled = true;
@@ -149,7 +158,7 @@
                 AshLog.Info("── Native mod manager — synthetic scaling ────────────────────────────────");
                 AshLog.Info($"  {"mods",6}  {"scan",12}  {"About.xml",12}  {"list write",12}  {"list read",12}  {"per mod",12}");
 
-                foreach (var n in Counts)
+                foreach (var n in _counts)
                 {
                     // Each count gets its own subfolder, so the scan sees exactly n mod
                     // directories and none from other counts.
@@ -224,6 +233,38 @@
             {
                 // Cleanup errors are swallowed so they cannot replace the logged result or error.
                 try { if (root != null && Directory.Exists(root)) Directory.Delete(root, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the mod counts listed in the gate file. Tokens may be separated by commas,
+        /// semicolons or whitespace; anything that is not a whole number from 1 to MaxCount is
+        /// skipped with a warning. No usable count, or a read error, falls back to Counts.
+        /// </summary>
+        private static int[] ReadCounts(string path)
+        {
+            try
+            {
+                var picked = new SortedSet<int>();
+                var skipped = 0;
+                foreach (var token in File.ReadAllText(path).Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (int.TryParse(token, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) && n >= 1 && n <= MaxCount)
+                        picked.Add(n);
+                    else
+                        skipped++;
+                }
+                if (skipped > 0)
+                    AshLog.Warn("Native mod bench: ignored " + skipped + " invalid mod count(s) in " + FlagFileName + " (whole numbers 1–" + MaxCount + " only).");
+                if (picked.Count == 0) return Counts;
+                var counts = picked.ToArray();
+                AshLog.Info("Native mod bench: using mod counts from " + FlagFileName + ": " + string.Join(", ", counts) + ".");
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                AshLog.Warn("Native mod bench: could not read mod counts (" + ex.GetType().Name + ") — using the defaults.");
+                return Counts;
             }
         }
 
